The state machine's transition rules are hard to read. Most states may leave on just one value, yet each spells that out with its own nested switch. The two steps that open and close the talk event bury their icon and menu work inside that nesting, and each repeats the content lookup. The comment on ignored values also claims to cover every state, although End leaves on any value. Make each state's permitted exit readable at a glance, separate the icon and menu work from the rules, and correct that comment. Behaviour must not change: same transitions, same call order, and same handling of other content.

TransitionCheck is where the player's allowed sequence is enforced, so it is what I read when I want to know what may follow what. At present it is a switch on the current state, and nearly every case holds a second switch on the transition value. Each inner switch has a single case label and no default. That is a lot of structure to express one comparison and one destination.

The first thing I notice is the ratio of form to content. For StartMove, the only facts are that StartMoveEnd is accepted and that StartMoveAfterWaitTime comes next. They sit inside an inner switch with its braces, its own break, and then the outer break. Ready, StartMoveAfterWaitTime and StartCamera have the same shape, and TapMove has it squeezed onto one line. A reader has to check each inner switch for a second label before trusting that there is only one way out.

The second problem is in TapWait and Talk. Both look up ContentManager.NowContent as an EvlatroContent, test it for null, make one icon call and one menu call, and only then call TransitionState. The transition rule is at the bottom of that work, a long way from the label that permits it. The two blocks are mirror images, but with TapMove between them it is not obvious that one opens what the other closes.

The third is a comment. In the Ready case it says that any value other than the one listed leaves the state unchanged, and that the same holds for every state below. End is below, and its own comment says it returns to TapWait whatever the transition value is. The two statements contradict each other, and the End one matches the rule the machine follows. The general statement belongs where the comparison is made, with End named as the exception.

My plan is to keep the outer switch and replace the repeated inner ones with a small private method, AcceptTransition. It takes the incoming value, the accepted Transition and the next State, and calls TransitionState only when the first two match. Each plain case then reads as one line naming the accepted value and the destination. The rule about ignored values is written once, above that method, and says that End does not go through it.

For TapWait and Talk I use a plain if on the accepted value, with two statements inside: the event call and then the TransitionState call. The icon and menu work moves into StartTalkEvent and EndTalkEvent, which sit next to each other and so read as the pair they are. Both take the content from one private property, NowEvlatroContent, so the cast is written once.

I consider a table of from, value and destination rows, since the data is nearly tabular. Two things spoil it. End has no accepted value, so a row would need a marker meaning any value, and the two event steps would need a delegate column that is empty for the other rows. A lookup loop would come on top. For a short, fixed sequence, that swaps one kind of indirection for another, and the outer switch already gives a good place for the comment beside each state.

I also think about passing the event work to AcceptTransition as an optional action, so that all the guarded cases look alike. I prefer the if. The order matters here, because the existing comment says the icon fade and the menu event start before TapMove's Start runs. Two consecutive statements show that order directly, while a callback parameter would hide it inside the helper. I keep a comment at both places so nobody swaps the lines.

Take StartMove with StartMoveEnd as the first example. Under the present lines the inner label matches and TransitionState receives StartMoveAfterWaitTime. Under the new lines AcceptTransition compares the value with StartMoveEnd, finds them equal and passes the same state on. If StartMove receives ReadyEnd instead, the present inner switch matches nothing and falls through to the outer break. The new comparison is false, and no TransitionState call is made either.

The second example is TapWait with TapWaitEnd. When the current content is an EvlatroContent, the calls today are FadeOutIcon, StartEvent on the menu, and TransitionState with TapMove, in that order, and the new lines make the same three calls in the same order. When the content is something else, or there is none, the as cast gives null, both content calls are skipped and the move to TapMove still happens. That last part is easy to lose in a rewrite, so TransitionState has to stay outside the null check. Talk with TalkEnd works the same way, with FadeInIcon, EndEvent and then End.

One tempting change I leave out is remembering the content that StartEvent was called on, so that EndEvent always goes to that same object. Today each side asks for the current content at its own moment, and the new methods do the same through the property. Holding a reference across the walk and the conversation would raise the question of what happens if that content is torn down in the meantime. How content lifetimes work would have to be checked first, and it would be a change in behaviour rather than in clarity.

Nothing outside this class needs to follow. The state classes write members of the Transition enum to TransitionValue, and the controller constructs the machine with a player and reads its debug text. The enum, the constructor and the signature of TransitionCheck all stay as they are. Everything I introduce is private. The base class probably has nothing under these names, but that is worth confirming, because a clash would give a hiding warning.

The casts deserve a moment's care. TransitionCheck receives plain ints, and the present code casts the value to Transition before switching on it. I compare in the same direction, casting the int to the enum, so a number outside the enum still equals no accepted value and is ignored as it is now. TransitionState keeps receiving an int, with the cast from State done once in the helper and written out in the two event cases.

A test should pin the sequence down as behaviour and not as structure. For each state other than End, it should feed the accepted value and expect the documented next state, then feed every other value and expect no move. For End, it should feed several values and always expect TapWait. For the two event steps, it should record the calls and check that the icon and menu calls come before the state change, and that with other content the state change still happens alone. Those checks should pass before the rewrite as well as after it, which makes them a good guard for this work.

@@ -3,7 +3,8 @@
  * a 0.75 s wait, StartCamera and TapWait in order. After that it loops TapWait, TapMove, Talk and
  * End back to TapWait for each tap. Going from TapWait to TapMove fades the content's icons out
  * and starts the menu event. Leaving Talk fades them in and ends it. Both content calls are
- * skipped when the current content is not an EvlatroContent.
+ * skipped when the current content is not an EvlatroContent. Every state but End leaves on one
+ * transition value only and ignores all others.
  */
 using UnityEngine;
 
@@ -75,6 +76,58 @@
 	}
 
 	//===========================================
+	//受け付ける値の時だけ次のステートへ遷移
+	//===========================================
+	/// <summary>
+	/// Moves to nextState when transitionValue is the accepted one. Any other value leaves the
+	/// current state unchanged. End does not come through here, because it leaves on any value.
+	/// </summary>
+	private void AcceptTransition(int transitionValue, Transition accepted, State nextState)
+	{
+		if ((Transition)transitionValue == accepted)
+		{
+			TransitionState((int)nextState);
+		}
+	}
+
+	//===========================================
+	//会話イベントの開始と終了
+	//===========================================
+	/// <summary>
+	/// The current content, or null when it is not an EvlatroContent.
+	/// </summary>
+	private EvlatroContent NowEvlatroContent
+	{
+		get { return ContentManager.NowContent as EvlatroContent; }
+	}
+
+	private void StartTalkEvent()
+	{
+		EvlatroContent content = NowEvlatroContent;
+		if (content != null)
+		{
+			//アイコンを非表示に
+			content.FadeOutIcon();
+
+			//イベント開始
+			content.menuContent.menu.StartEvent();
+		}
+	}
+
+	private void EndTalkEvent()
+	{
+		EvlatroContent content = NowEvlatroContent;
+		if (content != null)
+		{
+			//アイコンを表示に
+			content.FadeInIcon();
+
+			//イベント終了
+			content.menuContent.menu.EndEvent();
+		}
+	}
+
+	//===========================================
 	//ステートの遷移先を制限して遷移
 	//===========================================
 	protected override void TransitionCheck(int currentState, int transitionValue)
@@ -84,99 +137,48 @@
 		{
 			//準備完了
 			case State.Ready			:
-				// Any value other than the one listed leaves the state unchanged, and the same
-				// holds for every state below.
-				switch ((Transition)transitionValue)
-				{
-					case Transition.ReadyEnd	:
-						TransitionState((int)State.StartMove);
-						break;
-				}
+				AcceptTransition(transitionValue, Transition.ReadyEnd, State.StartMove);
 				break;
 
 			//開始地点に移動
 			case State.StartMove		:	
-				switch ((Transition)transitionValue)
-				{
-					case Transition.StartMoveEnd	:
-						TransitionState((int)State.StartMoveAfterWaitTime);
-						break;
-				}
+				AcceptTransition(transitionValue, Transition.StartMoveEnd, State.StartMoveAfterWaitTime);
 				break;
 
 			//開始地点に移動後の待ち時間
 			case State.StartMoveAfterWaitTime	:	
-				switch ((Transition)transitionValue)
-				{
-					case Transition.StartMoveAfterWaitTimeEnd	:		
-						TransitionState((int)State.StartCamera);					
-						break;
-				}
+				AcceptTransition(transitionValue, Transition.StartMoveAfterWaitTimeEnd, State.StartCamera);
 				break;
 
 			//スタートカメラ
 			case State.StartCamera		:
-				switch ((Transition)transitionValue)
-				{
-					case Transition.StartCameraEnd:
-						TransitionState((int)State.TapWait);
-						break;
-				}
+				AcceptTransition(transitionValue, Transition.StartCameraEnd, State.TapWait);
 				break;
 
 			//タップ待ち
 			case State.TapWait			:	
-				switch ((Transition)transitionValue)
+				if ((Transition)transitionValue == Transition.TapWaitEnd)
 				{
-					case Transition.TapWaitEnd	:		
-						
-						//ペリステリウムコンテンツ取得
-						EvlatroContent evlatroContetnt = ContentManager.NowContent as EvlatroContent;
-						// The move still starts when the content is not an EvlatroContent. Only
-						// the icon and menu calls are skipped.
-						if (evlatroContetnt != null)
-						{
-							//アイコンを非表示に
-							evlatroContetnt.FadeOutIcon();
-							
-							//イベント開始
-							evlatroContetnt.menuContent.menu.StartEvent();
-						}
-
-						// The icon fade and the menu event start before TapMove's Start runs.
-						TransitionState((int)State.TapMove);
-						break;
+					// The icon fade and the menu event start before TapMove's Start runs. The move
+					// still starts when the content is not an EvlatroContent.
+					StartTalkEvent();
+					TransitionState((int)State.TapMove);
 				}
 				break;
 				
 			//住民位置まで移動
 			case State.TapMove			:	
-				switch ((Transition)transitionValue)
-				{
-					case Transition.TapMoveEnd	:		TransitionState((int)State.Talk);		break;
-				}
+				AcceptTransition(transitionValue, Transition.TapMoveEnd, State.Talk);
 				break;
 
 			//住民に対して会話
 			case State.Talk				:	
-				switch ((Transition)transitionValue)
+				if ((Transition)transitionValue == Transition.TalkEnd)
 				{
-					case Transition.TalkEnd		:
-						
-						//ペリステリウムコンテンツ取得
-						EvlatroContent evlatroContetnt = ContentManager.NowContent as EvlatroContent;
-						if (evlatroContetnt != null)
-						{
-							//アイコンを表示に
-							evlatroContetnt.FadeInIcon();
-
-							//イベント終了
-							evlatroContetnt.menuContent.menu.EndEvent();
-						}
-						// The menu event is ended before entering End, which sends the machine
-						// back to TapWait.
-						TransitionState((int)State.End);
-						break;
+					// The menu event is ended before entering End, which sends the machine back
+					// to TapWait.
+					EndTalkEvent();
+					TransitionState((int)State.End);
 				}
 				break;
 
